Comment text read from the live comment stream is run through the HTML unescape helper. That helper only understands a fixed handful of entities, including the single numeric reference `&#39;`. Other legal spellings reach the viewer as raw markup:

- the same apostrophe written as `&#039;`, `&#x27;` or `&apos;`
- any other decimal or hexadecimal character reference, such as `&#12354;` or `&#x1F600;`

Unescaping should decode `&apos;` and every valid numeric character reference, including characters outside the BMP. Text that merely looks like a reference but is not valid should stay as it is. Everything decoded today must come out exactly as before.

`htmlUnsanitise` works by a chain of `StringBuilder.Replace` calls. It replaces `&quot;`, `&lt;`, `&gt;`, `&#39;` and `&nbsp;` first, and `&amp;` last. That ordering is what keeps `&amp;lt;` from collapsing all the way to `<`. As long as the only replacement that can produce an ampersand runs last, no earlier result can be read again as a reference.

The weakness is that the list is closed. `&#39;` is the only numeric reference it knows, so it treats one spelling of one character as if it were the whole feature. The same apostrophe sent as `&#039;` or `&#x27;`, any other decimal reference such as `&#12354;`, and `&apos;` all pass through untouched. Comment and mail values from the live API are run through this method, so those sequences probably end up on screen literally.

The obvious move, given the shape of the code, is to add more `Replace` calls. That does not generalise. Numeric references can only be handled by parsing, not by a fixed table of strings. Once a numeric decode can yield `&` (`&#38;`), the "ampersand last" trick breaks.

Take `&#38;amp;`, which should mean the literal text `&amp;`. If numeric references were decoded in a step before the final `&amp;` replacement, the input would first become `&amp;` and then `&`. Putting the numeric step after the `&amp;` replacement fails the other way round: `&amp;#39;` should stay `&#39;`, but it would first become `&#39;` and then `'`.

Sequential whole-string passes cannot get both right. So I am replacing the chain with a single left-to-right scan. Decoded text is appended to the output and never looked at again.

The scan copies ordinary characters through. At each `&` it asks a new private helper, `matchCharacterReference`, whether a reference starts there. The helper returns the number of source characters consumed and hands back the decoded text through an `out` parameter. If it returns 0, the ampersand is copied as is and the scan moves one character on.

The named entities now live in a small private table, `namedEntities`: the old four named ones, `&amp;`, and `&apos;`. Each entry is compared in place with `String.CompareOrdinal` after a bounds check. No entity name is a prefix of another, so the order of the table does not matter.

For numeric references the helper finds the next `;` and requires `#` right after the ampersand and at least one character between the two. It then takes the digits between `#` and `;`. A leading `x` or `X` switches to hexadecimal. The digits are parsed with `int.TryParse`, using `NumberStyles.None` for decimal and `NumberStyles.AllowHexSpecifier` for hex, with the invariant culture. That style choice matters. The default `HexNumber` style also allows leading and trailing whitespace, so `&#x 27;` would be accepted, and `None` likewise rejects signs. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is part of the change.

Edge cases follow from the helper's checks:

- An overflowing decimal value makes `TryParse` return false, and the text stays literal.
- Eight hex digits such as `FFFFFFFF` parse to a negative int, which the range check then rejects.
- I reject code point 0, anything above 0x10FFFF and the surrogate range 0xD800–0xDFFF before calling `Char.ConvertFromUtf32`, which would otherwise throw on the last two.
- `ConvertFromUtf32` produces a surrogate pair for supplementary characters, so `&#x1F600;` becomes a proper two-char string rather than garbage.
- `&#;`, `&#x;`, a missing semicolon, or text such as `&#12ab;` all fall back to copying the ampersand and carrying on.
- Because the ampersand alone is emitted and the scan continues at the next character, a later valid reference in the same run is still found.

Behaviour for everything decoded today has to stay the same, and I checked it by cases. `&lt;` and the other old entities map to the same characters. `&amp;lt;` gives `&lt;` under both: the old chain never matched `&lt;` inside it, and the new scan consumes `&amp;` and then copies `lt;`. `&amp;amp;` gives `&amp;` both ways. `&&lt;` gives `&<` both ways.

A null argument used to produce an empty string, because `new StringBuilder(null)` starts empty. I keep that with an explicit early `String.Empty` return, since the new code indexes into the string.

Under the present lines, `it&#x27;s` comes back unchanged as `it&#x27;s`. Under the new lines the helper sees `#`, strips the `x`, parses `27` as hex 39 and returns length 6, so the result is `it's`. Likewise `&#12354;&amp;#38;` today yields `&#12354;&#38;`, with only the `&amp;` handled. Now it yields `あ&#38;`: the first reference is decoded and the `&amp;` becomes a literal ampersand that is never re-parsed.

`htmlSanitise` is not touched. It escapes `&` first and its comment about ordering is still true. The old "&amp; must be replaced last" comment inside `htmlUnsanitise` goes away with the chain, and the new loop explains the single pass instead. I also update the summary of `htmlUnsanitise` to say that numeric references are decoded.

A test should pin down:

- the round trip of `htmlSanitise` output
- `&#39;`, `&#039;`, `&#x27;` and `&apos;` all giving an apostrophe
- `&#38;amp;` giving `&amp;` and `&amp;#39;` giving `&#39;`
- a supplementary character coming back as a surrogate pair
- `&#0;`, `&#xD800;`, `&#99999999999;`, `&# 39;` and an unterminated `&#39` staying literal
- null giving an empty string

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using DalvoDex.player.data;
 using System.Text;
+using System.Globalization;
 
 namespace DalvoDex.player.utils
 {
@@ -11,6 +12,18 @@
     /// </summary>
     public class UrlUtils
     {
+        /// <summary>
+        /// アンエスケープ対象の名前付き文字参照
+        /// </summary>
+        private static readonly String[][] namedEntities = new String[][] {
+            new String[] { "&quot;", "\"" },
+            new String[] { "&lt;", "<" },
+            new String[] { "&gt;", ">" },
+            new String[] { "&apos;", "'" },
+            new String[] { "&nbsp;", " " },
+            new String[] { "&amp;", "&" },
+        };
+
         /// <summary>
         /// リストにURLが重複して存在していないかチェック
         /// </summary>
@@ -89,24 +102,94 @@
         }
         
         /// <summary>
-        /// HTMLアンエスケープ処理
+        /// HTMLアンエスケープ処理（名前付き参照と数値文字参照）
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static String htmlUnsanitise(String str)
         {
-            StringBuilder ret = new StringBuilder( str );
+            if( str == null )
+            {
+                return String.Empty;
+            }
+            StringBuilder ret = new StringBuilder( str.Length );
             
-            ret.Replace("&quot;", "\"");
-            ret.Replace("&lt;", "<");
-            ret.Replace("&gt;", ">");
-            ret.Replace("&#39;", "'");
-            ret.Replace("&nbsp;", " ");
-            // &amp; must be replaced last, so "&amp;lt;" yields "&lt;" rather than "<".
-            ret.Replace("&amp;", "&");
+            // A single left-to-right pass: decoded text is never scanned again, so "&amp;lt;"
+            // yields "&lt;" and "&#38;amp;" yields "&amp;".
+            int pos = 0;
+            while( pos < str.Length )
+            {
+                String decoded;
+                int length = 0;
+                if( str[pos] == '&' )
+                {
+                    length = matchCharacterReference( str, pos, out decoded );
+                }
+                else
+                {
+                    decoded = null;
+                }
+                if( length > 0 )
+                {
+                    ret.Append( decoded );
+                    pos += length;
+                }
+                else
+                {
+                    ret.Append( str[pos] );
+                    pos++;
+                }
+            }
 
             return ret.ToString();
         }
 
+        /// <summary>
+        /// 指定位置から始まる文字参照を解析する
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="start">&の位置</param>
+        /// <param name="decoded">解析結果の文字列</param>
+        /// <returns>参照の長さ。文字参照でなければ0</returns>
+        private static int matchCharacterReference(String str, int start, out String decoded)
+        {
+            decoded = null;
+            foreach( String[] entity in namedEntities )
+            {
+                if( start + entity[0].Length <= str.Length
+                        && String.CompareOrdinal( str, start, entity[0], 0, entity[0].Length ) == 0 )
+                {
+                    decoded = entity[1];
+                    return entity[0].Length;
+                }
+            }
+
+            int semicolon = str.IndexOf( ';', start );
+            if( semicolon < 0 || start + 2 >= semicolon || str[start + 1] != '#' )
+            {
+                return 0;
+            }
+            String digits = str.Substring( start + 2, semicolon - start - 2 );
+            NumberStyles style = NumberStyles.None;
+            if( digits[0] == 'x' || digits[0] == 'X' )
+            {
+                digits = digits.Substring( 1 );
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            int codePoint;
+            if( digits.Length == 0
+                    || !int.TryParse( digits, style, CultureInfo.InvariantCulture, out codePoint ) )
+            {
+                return 0;
+            }
+            // Hex input can parse to a negative int; surrogates and values past U+10FFFF are not characters.
+            if( codePoint <= 0 || codePoint > 0x10FFFF || ( codePoint >= 0xD800 && codePoint <= 0xDFFF ) )
+            {
+                return 0;
+            }
+            decoded = Char.ConvertFromUtf32( codePoint );
+            return semicolon - start + 1;
+        }
+
     }
 }
